The available quantity on an asset inventory record can be a number that makes no sense. When more is checked out than the location holds, it comes out negative. When the outstanding checkout figure is itself negative, it comes out higher than the quantity held. Anyone deciding how much can be handed out needs a figure they can trust. Available quantity should never be below zero, including when the quantity itself is negative, and a negative outstanding figure should not raise it. Ordinary records must give the same result as today, and the recorded quantities must stay readable as received.

AvailableQuantity on AssetInventoryModel is a computed property. It subtracts OutstandingCheckoutQuantity from Quantity when an outstanding value is present, and otherwise returns Quantity as it is. Neither path checks the result, and the comment inside the getter says so openly: more outstanding than on hand gives a negative number. Both inputs are plain auto-properties, so nothing stops an inconsistent pair from getting in.

The concrete case is easy to trace. With Quantity 10 and OutstandingCheckoutQuantity 12, the getter returns -2 today. As an answer to how much is available, that is wrong: the answer is none. With the new getter the subtraction still reaches -2 internally, but the final comparison turns it into 0. The ordinary record with 10 and 3 gives 7 before and after, and a record with no outstanding value and Quantity 10 still gives 10.

The other end has the same weakness. If OutstandingCheckoutQuantity is -3, perhaps because returns were counted against a checkout that was never recorded, the present subtraction turns 10 into 13. The model then offers three more units than the location holds, which is arguably worse than a negative, because 13 looks believable. I only subtract the outstanding value when it is above zero, so this record gives 10. A value of exactly zero is skipped as well, and that changes nothing numerically.

Quantity can also be negative by itself. The else path returns it untouched today, so Quantity -4 with no outstanding value reports -4 available. I want the floor to cover this too, so I apply it to the result once, after the optional subtraction, and not inside the branch that subtracts. A floor placed only in that branch would fix the over-checkout case and leave this one behind. With a single exit, every combination of inputs passes the same check.

I considered correcting the inputs in the setters of Quantity and OutstandingCheckoutQuantity, and I decide against it. Capping outstanding at Quantity would depend on which property is assigned first, and it would throw away what was recorded. This is a transfer model, and the raw figures are the only evidence that a count is off. Throwing from the getter is no better, since one bad record could then break the reading of a whole list. The getter is the place where the two figures gain the meaning of availability, so the rule belongs there.

The type and name of the property stay the same, and it stays read-only. IAssetsClient constrains GetAssetsAs to types deriving from AssetInventoryModel, and GetAssetsAsync returns a list of that model, so derived models and list consumers pick up the corrected figure without any change to their code. The one thing a caller could notice is a lost signal: code that treats a negative AvailableQuantity as a sign of over-checkout would stop seeing it. Whether such code exists still has to be checked. It can compare OutstandingCheckoutQuantity with Quantity directly, because both keep their received values, so I don't think a separate shortage member is justified.

The documentation has to move with the behaviour. The summary of AvailableQuantity gives the bare formula, which no longer tells the whole story, and the comment about nothing keeping the result at zero or above becomes false. I also want the two source properties to say that they are not corrected, and that an outstanding value can be missing or larger than the quantity. Otherwise a reader who sees 10, 12 and 0 side by side may take the zero for a mistake.

A test should pin down the boundaries as well as the faulty cases. Quantity 10 should give 7 with 3 outstanding, 10 with none, 0 with exactly 10, 0 with 12, and 10 with -3. Quantity -4 should give 0 with no outstanding value. It is also worth asserting that after reading AvailableQuantity on the 10 and 12 record, the two inputs still read 10 and 12, and that fractions survive, so 2.5 with 1.25 outstanding gives 1.25.

@@ -37,7 +37,8 @@
         }
     }
     /// <summary>
-    /// Asset inventory model
+    /// Asset inventory model. Quantity and outstanding checkout quantity are kept exactly as
+    /// received, only the available quantity is limited to a usable range.
     /// </summary>
     [Serializable]
     public class AssetInventoryModel
@@ -55,11 +56,14 @@
         /// </summary>
         public Int32 SiteId { get; set; }
         /// <summary>
-        /// Gets or sets quantity
+        /// Gets or sets quantity, before outstanding checkouts are taken off.
+        /// The value is not corrected, so it can be below zero if it was recorded that way.
         /// </summary>
         public Decimal Quantity { get; set; }
         /// <summary>
-        /// Gets or sets outstanding checkout quantity
+        /// Gets or sets outstanding checkout quantity. No value means that nothing is outstanding.
+        /// The value is not corrected, so it can be greater than the quantity or below zero.
+        /// Compare it with the quantity to find records with more checked out than on hand.
         /// </summary>
         public Decimal? OutstandingCheckoutQuantity { get; set; }
         /// <summary>
@@ -99,21 +103,28 @@
         /// </summary>
         public String ContainerTag { get; set; }
         /// <summary>
-        /// Gets actual available quantity. Quantity -  Outstanding Checkout quantity.
+        /// Gets actual available quantity. Quantity - Outstanding Checkout quantity.
+        /// The result is never below zero, and a negative outstanding checkout quantity
+        /// does not raise it above the quantity.
         /// </summary>
         public Decimal AvailableQuantity
         {
             // Computed on each read and never stored. For example, Quantity 10 with 3 outstanding
-            // gives 7. With no outstanding value it gives 10.
+            // gives 7. With no outstanding value it gives 10, and with 12 outstanding it gives 0.
             get
             {
-                if (this.OutstandingCheckoutQuantity.HasValue)
+                Decimal available = Quantity;
+
+                // A negative outstanding value is a recording error. Subtracting it would offer
+                // more than is on hand, so it counts as nothing outstanding.
+                if (this.OutstandingCheckoutQuantity.HasValue && this.OutstandingCheckoutQuantity.Value > Decimal.Zero)
                 {
-                    // Nothing keeps the result at zero or above, so more outstanding than on hand
-                    // gives a negative number.
-                    return Quantity - this.OutstandingCheckoutQuantity.Value;
+                    available -= this.OutstandingCheckoutQuantity.Value;
                 }
-                else return Quantity;
+
+                // More outstanding than on hand, or a quantity below zero, means that nothing
+                // is available.
+                return available < Decimal.Zero ? Decimal.Zero : available;
             }
         }
     }
